When a chat round's title is being edited, typed text overwrites the stored title, and the old wording is lost. A user who changes their mind has no way back, and the screen cannot show that the title has been altered. An item should let an edit be abandoned, which brings back the title from when editing began, clears any text still waiting in the editor and returns to the preview. It should also report, in a bindable way, whether the title currently differs from that starting point. Finishing an edit normally must keep the typed text, as today.

The item holds one title, and the RoundTitle setter stores whatever it receives and then raises the event. An editor bound to that property, which is probably how the title box works, writes straight into the only copy. Once a new value has been stored, nothing in the object knows what the title was before. The visibility pair decides which control is on screen, but it carries no memory of the text.

That leaves enableEditMode(false) as the one method that ends editing, and it only swaps the two visibilities. It is right for finishing an edit and useless for abandoning one. Any screen that wants an Escape key or a cancel button would have to copy the title on its own before opening the editor and write it back later. That bookkeeping belongs with the item, because the item already owns both the title and the switch between text and editor.

So I need two things from the object: the title as it stood when editing began, and a way to go back to it. From those the third follows almost for free, namely a flag saying whether the present title differs from the remembered one. I want that flag to raise PropertyChanged like everything else here, so a marker or a cancel button can bind to it without code behind.

The obvious place to remember the title is enableEditMode, but ShowEditRoundTitle has a public setter, and a caller may make the editor visible by setting it directly. If only the method took the copy, that route would open an editor with nothing to go back to. I take the copy inside the ShowEditRoundTitle setter instead, under the existing inequality guard. Both routes then behave alike, and a second request for edit mode in the middle of an edit does not replace the remembered title with half-typed text.

I consider a separate draft property that the editor binds to, with the real title written only on confirmation. It is tidy, but it forces the binding to change, and code that reads RoundTitle after an edit would get the old text until somebody confirms. System.ComponentModel also offers IEditableObject, yet collection views and grids know that interface and may call it by themselves, which is more behaviour than I want to switch on. Keeping RoundTitle live and remembering the earlier value leaves present users alone.

For the flag I use IsRoundTitleModified, with a private setter guarded like the others, and one small helper that recomputes it. The helper needs the editor to be Visible as well as the two strings to differ. I do not use a null remembered title to mean that no edit is running, because the RoundTitle setter accepts null, so null can be a genuine starting title. The visibility answers that question without ambiguity.

Take a title of "Trip plan" that the user opens and changes to "Trip to Rome". Under the present lines RoundTitle becomes "Trip to Rome", one event goes out, and leaving edit mode keeps that text; "Trip plan" is gone. Under the new lines the same typing also turns IsRoundTitleModified true. Calling cancelEditMode then sets RoundTitle back to "Trip plan", turns the flag false, collapses the editor and shows the preview. Leaving through enableEditMode(false) still ends with "Trip to Rome".

If the user types their way back to "Trip plan" by hand, the flag returns to false, since it compares values and does not record that something was touched. That is the behaviour I want for a marker: it says there is something to lose, and in that state there is not. The comparison is ordinary string inequality, so a trailing space or a change of case does count as a modification.

There is a less obvious case in WPF. A text box normally writes to its source when it loses focus, so at the moment of cancelling, the typed words may exist only in the control. RoundTitle is still "Trip plan", and assigning "Trip plan" again would be swallowed by the guard. Collapsing the editor then takes the focus away, and the pending "Trip to Rome" would land in the item after the cancel. Which update trigger the title box uses still has to be checked, but the item should survive either.

For that reason cancelEditMode raises PropertyChanged for RoundTitle even when the stored value has not moved. The binding rereads the property and the control lets go of its pending text before the editor collapses. This is a deliberate departure from the rule in the header comment that only a differing value raises the event, so that sentence has to be corrected along with it. Outside edit mode the method returns at once and raises nothing, so a stray Escape is harmless.

Order matters in a few spots. In the RoundTitle setter the title's own event still comes first and the flag follows, so existing listeners get the same first notification as now. In the ShowEditRoundTitle setter the remembered title is updated before the event, which means a listener reacting to the editor opening can already get the starting title back by cancelling. On cancel the title is restored before the visibilities flip, so the preview appears with the right wording and never flashes the abandoned one.

Inside cancelEditMode I compare the two strings directly and do not consult the flag. The flag is refreshed after the RoundTitle event, so a handler of that event which decides to cancel would find it one step behind. A direct comparison costs nothing and removes that trap.

Other writers of RoundTitle deserve a thought. The code that stores rounds assigns a Base64 form of the title back to the item before building its SQL. If that happens while the editor is open, the flag turns true and a cancel brings the readable title back; once editing has finished, the remembered title is already null and the assignment behaves as it does today. Likewise, a title set by the program in the middle of an edit counts as a modification, and cancelling undoes it. I accept that, because the promise is a return to the starting point. Items filled from the database start with the editor Collapsed, so loading them never touches the flag.

Tests should pin down the restored title after a cancel, the kept title after a normal finish, and the flag going true and then false when the text is typed back. They should also cover opening the editor through the property alone, asking for edit mode twice with typing in between, and a starting title of null. Two event checks matter most: cancelling an untouched edit raises RoundTitle exactly once, and cancelling outside edit mode raises nothing at all.

@@ -1,6 +1,13 @@
 /*
  * Holds one chat round's number, title, timestamp, id and date-type label for WPF data binding,
- * raising PropertyChanged only when a setter receives a value that differs from the stored one.
+ * raising PropertyChanged when a setter receives a value that differs from the stored one. The one
+ * exception is cancelEditMode, which announces RoundTitle even if it is unchanged, so that a bound
+ * editor drops typed text it has not written back yet.
+ *
+ * While the editor is Visible the item remembers the title it had when editing began.
+ * IsRoundTitleModified tells whether the current title differs from it, cancelEditMode puts it
+ * back, and enableEditMode(false) keeps the current title and forgets the remembered one.
+ *
  * The two Visibility properties drive a title that is shown either as text or as an editor, and
  * enableEditMode switches them as a pair so exactly one is Visible. Because Visibility.Visible is
  * the enum's zero value, a new item starts in preview mode, with the preview title Visible and the
@@ -49,12 +56,52 @@
                 {
                     this.roundTitle = value;
                     OnPropertyChanged(nameof(RoundTitle));
+                    // Runs after the title's own event, so listeners hear about the title first.
+                    updateRoundTitleModified();
                 }
             }
             get
             {
                 return roundTitle;
             }
+        }
+
+        /// <summary>
+        /// The title as it was when the editor became Visible, and null while it is not Visible.
+        /// The title itself may be null as well, so null here does not mean "not editing";
+        /// showEditRoundTitle is what answers that question.
+        /// </summary>
+        private string roundTitleBeforeEdit { get; set; }
+
+        private bool isRoundTitleModified { get; set; }
+        /// <summary>
+        /// True while the editor is Visible and the title differs from the one editing began with.
+        /// Typing the old title back in makes it false again. Only the item itself sets it.
+        /// </summary>
+        public bool IsRoundTitleModified
+        {
+            private set
+            {
+                if (isRoundTitleModified != value)
+                {
+                    this.isRoundTitleModified = value;
+                    OnPropertyChanged(nameof(IsRoundTitleModified));
+                }
+            }
+            get
+            {
+                return isRoundTitleModified;
+            }
+        }
+
+        /// <summary>
+        /// Has to be called whenever the title or the editor's visibility changes, because
+        /// IsRoundTitleModified depends on both.
+        /// </summary>
+        private void updateRoundTitleModified()
+        {
+            bool isEditing = showEditRoundTitle == Visibility.Visible;
+            this.IsRoundTitleModified = isEditing && roundTitle != roundTitleBeforeEdit;
         }
 
         private long chatTimestamp { get; set; }
@@ -127,7 +174,12 @@
                 if (showEditRoundTitle != value)
                 {
                     this.showEditRoundTitle = value;
+                    // Remembered here and not in enableEditMode, so that setting this property
+                    // directly works too. The guard above keeps a repeated request for edit mode
+                    // from replacing the remembered title with half-typed text.
+                    this.roundTitleBeforeEdit = value == Visibility.Visible ? roundTitle : null;
                     OnPropertyChanged(nameof(ShowEditRoundTitle));
+                    updateRoundTitleModified();
                 }
 
             }
@@ -138,6 +190,8 @@
         /// Passing true shows the editor and collapses the preview, and false does the reverse.
         /// Each setter notifies only if its value actually changes, so calling this twice with the
         /// same flag raises no events the second time.
+        /// Passing false finishes the edit and keeps the current title; use cancelEditMode to go
+        /// back to the title from before the edit.
         /// </summary>
         public void enableEditMode(bool isEditMode)
         {
@@ -153,5 +207,30 @@
                 this.ShowPreviewRoundTitle = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Abandons the edit: puts back the title from when the editor became Visible and returns
+        /// to preview mode. Does nothing, and raises no events, when the editor is not Visible.
+        /// The title is restored before the switch, so the preview never shows the abandoned text.
+        /// </summary>
+        public void cancelEditMode()
+        {
+            //不在编辑模式，没有可以撤销的标题
+            if (showEditRoundTitle != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (roundTitle != roundTitleBeforeEdit)
+            {
+                this.RoundTitle = roundTitleBeforeEdit;
+            }
+            else
+            {//标题没有变化，仍然通知一次，让编辑框丢弃尚未写回的文字
+                OnPropertyChanged(nameof(RoundTitle));
+            }
+
+            enableEditMode(false);
+        }
     }
 }
